When an accepted connection fails while its session is being set up or started, the server stops tracking it but leaves its socket open. A session closed before its startup begins is never noticed and stays in the list of live sessions. One that closes during startup can have its end reported twice. Each such connection should be wound up once: its socket closed, its entry gone, its end reported a single time, with a later startup error kept only as a debug message. Otherwise dead connections hold sockets and ids for too long.

The weakness is in how wcaew winds up a connection that does not make it to a running session. It works in two stages, each with its own catch: the first builds the session and puts its info object into sessions, the second starts it with mykdb. OnSessionClosed is the third way out. All three remove the id from the dictionary, but they agree on little else, and the gaps between them are where things go wrong.

The plainest gap is the socket. The first catch logs the exception, removes the id and returns, without touching the socket it was given. At that point no session is running, so nothing is likely to close it. wcaew returns void and swallows the exception, so its caller gets no signal either. The handle then stays open until the garbage collector finalizes it, and the peer waits on a connection nobody serves.

The second catch has the same hole. It removes the id and either logs an aborted or reset connection or passes the exception to qtqvt, and then it ends. Whether mykdb closes the socket itself before throwing still has to be checked, but this method should not depend on it. Calling Close on a socket that is already closed is harmless in .NET, so closing it here is right in both cases.

The next gap is one of order. The info object goes into sessions at the end of the first stage, while the OnSessionClosed handler is attached only in the second. The existing comment claims that a close during startup is still seen, and that holds from mykdb onwards. It does not hold for the short window between publishing and attaching. djbsw walks vuajz and calls hvgtj on each session, so it can reach a session in exactly that window.

Take a session with id 7. Under the present lines sessions[7] is set, another thread runs djbsw and closes it, and the close event finds no handler. If mykdb then returns without throwing, nothing ever removes entry 7. It stays among the live sessions and its id is never handed out again. With the handler attached first, the same close reaches OnSessionClosed, which removes the entry.

So I attach the handler right after fxqiw is set and before the lock that publishes the session. It has to come after fxqiw because the handler reads its info object from there. I move the dbmsp assignment along with it, since it takes server.gtkaw and a session closed this early should probably have that in place too. A side effect is that a failure in either assignment now counts as a setup failure, logged at Info rather than handed to qtqvt.

The third gap is double reporting. OnSessionClosed treats a successful Remove as its permission to report, which is a sound rule, but the startup catch ignores the result of its own Remove. If a session closes with an error during startup and mykdb then throws because of it, the handler calls qtqvt and the catch calls it again for the same connection. Moving the handler earlier makes this overlap a little more likely, so the two belong together.

The rule I want is that whoever takes the entry out of the dictionary does the reporting. I put it in one small method, TryRemoveSession, used by all three paths. A separate closed flag on the session would also work, but it would be a second piece of state to keep in step with the dictionary, whereas the dictionary and its lock already decide the question.

TryRemoveSession also compares the stored object with the one the caller passes. Ids wrap, so after one path frees an id another connection could in principle take it before the slower path arrives. That is remote, yet a removal by number alone would then drop a stranger and report on its behalf. The setup catch passes null, because publishing is the last step of its stage and the entry can only be the reservation. If the failure comes before any id is reserved, sessionId is -1 and nothing matches.

When the startup catch finds the entry already gone, it does not call qtqvt. I don't want to drop the exception silently, though: the close event may carry no exception, or an SshException whose IsSafe is true, and then the startup error would be the only clue. It goes out through btlpo at Debug level instead. This is a difference someone reading the logs can notice, and it is deliberate.

The order inside each catch matters. In the setup path I release the id, close the socket and log last, so a throwing logger cannot leave either behind. In the startup path I report before closing, because qtqvt receives the info object and may want details of the connection from it. That call might run application code, so the close sits in a finally block. An exception from the reporting still escapes as it does today; only the socket no longer escapes with it.

A reset peer shows what stays the same. Suppose mykdb throws a SocketException for which prwtj gives 10054 and no close event has come. Today entry 7 is removed, one Info line is written and the socket stays as mykdb left it. Afterwards the entry is removed, the same Info line is written and the socket is closed. Any other exception, such as an InvalidOperationException, still goes to qtqvt once. I move that choice into ReportStartupFailure so that the catch stays readable.

Closing the socket can itself wake whatever part of the session is already running and raise the close event late. That is safe: the entry is gone by then, so OnSessionClosed gets false and returns as it does now. One thing still has to be checked, namely what mykdb does on a session that was closed before it started. If it throws, the catch handles it; if it returns, the handler has already done the work. The rest of the program uses this class here mostly for its parameters, its algorithm table and host key selection, and none of that moves.

Tests should pin down four things. A setup failure leaves the socket closed and no reserved id. A startup failure with error code 10054 closes the socket and writes only the Info line, while another exception reaches qtqvt exactly once. A session closed from the handler's side during startup gives no second report when mykdb then throws. And a session closed after it is published but before mykdb runs no longer appears in vuajz; that one needs a hook to hold wcaew in the window, since timing alone would rarely hit it.

@@ -3,8 +3,9 @@
  * builds an SSH session configured from the server settings and the shared parameter set. Live
  * sessions are tracked in a dictionary guarded by syncRoot. Registered modules are indexed by
  * their ovagb key, and subsystem and tunneling requests look modules up by name and delegate to
- * them. A session leaves the dictionary when it closes, or when its setup or startup throws. vuajz
- * returns a snapshot of only those sessions whose setup has finished.
+ * them. A session leaves the dictionary when it closes, or when its setup or startup throws;
+ * whichever comes first reports the end, and a failed setup or startup also closes the accepted
+ * socket. vuajz returns a snapshot of only those sessions whose setup has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,9 @@
 
 		internal override void djbsw()
 		{
-			// vuajz returns a copied list, so hvgtj runs on each session outside the lock.
+			// vuajz returns a copied list, so hvgtj runs on each session outside the lock. A
+			// session can be listed before wcaew has started it; its close handler is already
+			// attached by then, so a close made here is not missed.
 			foreach (adhnm item in vuajz())
 			{
 				item.hvgtj();
@@ -270,6 +273,10 @@
 				// This back-reference lets OnSessionClosed and the authentication callback reach
 				// the info object from the session.
 				session.fxqiw = sessionInfo;
+				session.dbmsp = server.gtkaw;
+				// The close handler is attached before the session is published, because djbsw can
+				// close it as soon as it is in the dictionary, even before mykdb has run.
+				session.cthnc += new EventHandler<uxsqd<Exception>>(OnSessionClosed);
 				lock (syncRoot)
 				{
 					sessions[sessionId] = sessionInfo;
@@ -277,42 +284,38 @@
 			}
 			catch (Exception ex)
 			{
-				// sessionId can still be -1 here if the failure came before reservation; removing
-				// an absent key does nothing.
+				// Publishing the session is the last step above, so the entry can only be the null
+				// reservation. sessionId is still -1 if the failure came before reservation, and
+				// then there is nothing to remove.
+				TryRemoveSession(sessionId, null);
+				// No session is running on the socket, so it has to be closed here.
+				socket.Close();
 				server.ghubr(lcvit.Info, global::b.q(41894), ex);
-				lock (syncRoot)
-				{
-					sessions.Remove(sessionId);
-				}
 				return;
 			}
 			try
 			{
 				server.btlpo(lcvit.Info, serverType, sessionId, global::b.q(41864), remoteEndPoint);
-				session.dbmsp = server.gtkaw;
-				// The close handler is attached before mykdb starts the session, so a close during
-				// startup is still seen.
-				session.cthnc += new EventHandler<uxsqd<Exception>>(OnSessionClosed);
 				session.mykdb();
 			}
 			catch (Exception ex2)
 			{
-				lock (syncRoot)
-				{
-					sessions.Remove(sessionId);
-				}
-				SocketException socketException = ex2 as SocketException;
-				int errorCode = socketException == null ? 0 : buwfu.prwtj(socketException);
-				// 10053 and 10054 are the Winsock connection-aborted and connection-reset codes; a
-				// peer dropping the connection is logged at Info instead of being reported as an
-				// error.
-				if (errorCode == 10053 || errorCode == 10054)
-				{
-					server.btlpo(lcvit.Info, serverType, sessionId, global::b.q(41064), remoteEndPoint);
-				}
-				else
-				{
-					server.qtqvt(sessionInfo, serverType, ex2);
+				try
+				{
+					if (TryRemoveSession(sessionId, sessionInfo))
+					{
+						ReportStartupFailure(sessionInfo, sessionId, remoteEndPoint, ex2);
+					}
+					else
+					{
+						// OnSessionClosed has already reported the end of this session.
+						server.btlpo(lcvit.Debug, serverType, sessionId, "Session startup failed after the session was closed: {0}", ex2);
+					}
+				}
+				finally
+				{
+					// Closing a socket that the session has already closed does nothing.
+					socket.Close();
 				}
 			}
 		}
@@ -322,14 +325,11 @@
 			muwbc session = (muwbc)sender;
 			adhnm sessionInfo = (adhnm)session.fxqiw;
 			int sessionId = session.jymmv;
-			lock (syncRoot)
-			{
-				// Remove returns false if the entry is already gone, so this handler does its
-				// reporting only the first time it removes the id.
-				if (!sessions.Remove(sessionId))
-				{
-					return;
-				}
+			// If the entry is already gone, an earlier close event or the startup failure path in
+			// wcaew has done the reporting.
+			if (!TryRemoveSession(sessionId, sessionInfo))
+			{
+				return;
 			}
 			Exception ex = e.vbvqj;
 			Rebex.Net.Protocols.Ssh.SshException ex2 = ex as Rebex.Net.Protocols.Ssh.SshException;
@@ -340,6 +340,40 @@
 			}
 			server.btlpo(lcvit.Info, serverType, sessionId, global::b.q(40998), sessionInfo.gllbn);
 			server.wrgkx(sessionInfo);
+		}
+
+		/// <summary>
+		/// Removes the entry for sessionId if it still holds sessionInfo (null for a reservation).
+		/// Only one caller gets true for a given session, and that caller reports its end. The
+		/// object is compared too, because a freed id can be handed out again.
+		/// </summary>
+		private bool TryRemoveSession(int sessionId, adhnm sessionInfo)
+		{
+			lock (syncRoot)
+			{
+				adhnm current;
+				if (!sessions.TryGetValue(sessionId, out current) || !object.ReferenceEquals(current, sessionInfo))
+				{
+					return false;
+				}
+				return sessions.Remove(sessionId);
+			}
+		}
+
+		private void ReportStartupFailure(adhnm sessionInfo, int sessionId, EndPoint remoteEndPoint, Exception error)
+		{
+			SocketException socketException = error as SocketException;
+			int errorCode = socketException == null ? 0 : buwfu.prwtj(socketException);
+			// 10053 and 10054 are the Winsock connection-aborted and connection-reset codes; a peer
+			// dropping the connection is logged at Info instead of being reported as an error.
+			if (errorCode == 10053 || errorCode == 10054)
+			{
+				server.btlpo(lcvit.Info, serverType, sessionId, global::b.q(41064), remoteEndPoint);
+			}
+			else
+			{
+				server.qtqvt(sessionInfo, serverType, error);
+			}
 		}
 
 		private muwbc CreateSession(Socket socket, int sessionId)
